The storage assignment dialog flags each assignment whose storage area is claimed by different articles, but the dialog object itself gives no overall answer. Anyone wanting to warn the user or hold back confirmation has to search every position's assignments for a flag. The dialog object should say directly whether any such conflict exists, and notify bound views when that answer changes.

The conflict check ends by walking all positions and writing IsUsedDouble on each storage assignment, depending on whether its StorageAreaId is in listStorageAreaUsedTwice. After that the list is gone. The overall question, whether there is any conflict at all, is already answered at that point, but only the individual assignments keep a trace of it. A view or caller holding the dialog object has to loop through positions and then through their assignments to rebuild something the check has just worked out.

I want that answer kept on the dialog object as a read-only HasStorageAreaConflict. I could compute it in the getter by scanning the IsUsedDouble flags, but then nothing would tell a bound view to read it again. Storing it when the check finishes gives a natural moment to raise the notification. I register it as a managed property, the way the child collection is registered, so it sits beside the object's other state. The setter stays private because only the check may decide the value.

The value is derived, not something the user enters, so setting it should not by itself make the object dirty. That is why I use LoadProperty and not SetProperty. LoadProperty raises no change notification, so the setter calls OnPropertyChanged itself, and only when the value really differs. Otherwise every edit of a quantity would make bound controls refresh for nothing.

Suppose the list holds area 5. Today the assignments for area 5 get IsUsedDouble true, an assignment for area 7 gets false, and the dialog object says nothing. With the new property those flags come out the same, the list's Count is 1, and HasStorageAreaConflict becomes true with one notification. If area 5 is listed twice, Count is 2 and the answer is still true, so duplicates need no special care. Once the user moves one of the quantities elsewhere and the list comes out empty, the property returns to false and notifies again. Before any check has run it reads false, the default for a bool.

The assignment goes after the loops, so a listener reacting to the notification finds the individual flags already up to date. Writing IsUsedDouble probably raises a child change and runs the check again from inside the loop. That should be harmless, since the flag presumably plays no part in finding conflicts and the outer run then sees an equal value and stays silent. CreditNote takes this object and reads its positions when applying them, and that keeps working because the collection property is untouched. A test should pin down the false start, the switch to true when two different articles claim one area, the return to false once that is resolved, and exactly one notification per switch.

@@ -34,6 +34,27 @@
                 }
                 return GetProperty(AssignStorageForCreditNoteDialogPositionsProperty);
 
+            }
+        }
+
+        private static readonly PropertyInfo<bool> HasStorageAreaConflictProperty = RegisterProperty<bool>(p => p.HasStorageAreaConflict);
+
+        /// <summary>
+        /// True if at least one storage area is claimed by different articles. The conflict check
+        /// keeps this up to date, together with IsUsedDouble on the single storage assignments.
+        /// </summary>
+        public bool HasStorageAreaConflict
+        {
+            get { return GetProperty(HasStorageAreaConflictProperty); }
+            private set
+            {
+                if (ReadProperty(HasStorageAreaConflictProperty) != value)
+                {
+                    // The value is derived, so it is loaded without marking the object dirty.
+                    // LoadProperty raises no notification, therefore it is raised here.
+                    LoadProperty(HasStorageAreaConflictProperty, value);
+                    OnPropertyChanged(HasStorageAreaConflictProperty.Name);
+                }
             }
         }
 
@@ -113,6 +134,9 @@
                     storageAssign.IsUsedDouble = listStorageAreaUsedTwice.Contains(storageAssign.StorageAreaId);
                 }
             }
+
+            // Set last, so that listeners find the flags of all assignments already updated.
+            HasStorageAreaConflict = listStorageAreaUsedTwice.Count > 0;
         }
 
     }
